The notification dialog's view model marks its title, message and button caption properties with the source generator's reactive attribute, but still writes each property out by hand with its own backing field and change notification. The attribute adds nothing there and suggests code is generated when it is not. Declare these properties the way the generator expects, with the same public names and notification behaviour.

`NotificationDialogViewModel` has three string properties, `Title`, `Text` and `ButtonText`. Each is a full property with a getter over a private field (`_title`, `_text`, `_buttonText`) and a setter that calls `this.RaiseAndSetIfChanged`. Each one also carries `[Reactive]` from `ReactiveUI.SourceGenerators`, which the file already imports. That attribute exists so the generator can write exactly this boilerplate. On a hand-written, non-partial property it probably has no effect, or at best triggers a generator diagnostic. The class says two things at once: the attribute promises generated properties, and the bodies show they are handwritten. That is the awkward part.

The generator expects the attribute on a private field inside a partial class. From `_title` it produces a public `Title` property whose setter goes through `RaiseAndSetIfChanged`. So I will make the class `partial`, move `[Reactive]` and the XML summaries onto the three existing fields, and delete the three hand-written properties. The fields keep their names, so the generated property names stay `Title`, `Text` and `ButtonText`. The other way out is to drop `[Reactive]` and keep the manual properties. That removes the contradiction, but it keeps twenty-odd lines of ceremony that the project has already chosen to generate. The file's own using directive shows which idiom is intended, so I follow it.

Nothing else in the class depends on how the properties are written. The constructor assigns `Title`, `Text` and `ButtonText` through their setters, and those setters will exist as generated members. The `OneWayBind` calls in the window bind by property expression, so they are unaffected. `View` and `CloseCommand` are not touched. The only outside code that reaches this type goes through `NotificationDialog.ShowDialog`, and that never names the view model's properties. Anything that does access them still finds public read-write string properties with the same names. One point still needs checking: the generator package version in the project has to support field-based `[Reactive]` in a partial class. The import suggests it does.

Behaviour should not change. Take a view model built with title "A". Today, setting `Title` to "A" again leaves `_title` alone and raises no `PropertyChanged`; setting it to "B" stores "B" and raises `PropertyChanged` for "Title". The generated setter is built on the same `RaiseAndSetIfChanged` call, so both cases give the same results. Likewise, constructing with a null button text still ends with `ButtonText` equal to "Хорошо", because the constructor's fallback is left as it is.

A test should create the view model and subscribe to `PropertyChanged`. Assigning a new value to each of the three properties should raise exactly one notification with the matching name, and assigning an equal value should raise none. It should also check that a null `buttonText` yields "Хорошо" and an empty string stays empty. That pins down that the generated properties behave like the ones they replace.

@@ -144,14 +144,26 @@
     /// <summary>
     ///     Вью-модель для <see cref="NotificationDialog" />
     /// </summary>
-    public class NotificationDialogViewModel : ReactiveObject
+    public partial class NotificationDialogViewModel : ReactiveObject
     {
         #region -- Регион полей --
 
+        /// <summary>
+        ///     Кнопка завершения
+        /// </summary>
+        [Reactive]
         private string _buttonText;
 
+        /// <summary>
+        ///     Сообщение
+        /// </summary>
+        [Reactive]
         private string _text;
 
+        /// <summary>
+        ///     Заголовок
+        /// </summary>
+        [Reactive]
         private string _title;
 
         #endregion
@@ -186,36 +198,6 @@
         public NotificationDialog View { get; }
 
         /// <summary>
-        ///     Заголовок
-        /// </summary>
-        [Reactive]
-        public string Title
-        {
-            get => _title;
-            set => this.RaiseAndSetIfChanged(ref _title, value);
-        }
-
-        /// <summary>
-        ///     Сообщение
-        /// </summary>
-        [Reactive]
-        public string Text
-        {
-            get => _text;
-            set => this.RaiseAndSetIfChanged(ref _text, value);
-        }
-
-        /// <summary>
-        ///     Кнопка завершения
-        /// </summary>
-        [Reactive]
-        public string ButtonText
-        {
-            get => _buttonText;
-            set => this.RaiseAndSetIfChanged(ref _buttonText, value);
-        }
-
-        /// <summary>
         ///     Команда закрытия
         /// </summary>
         public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(View.Close);
